Landing Black Flash several times in a row on the same target looks exactly like landing it once, so a streak gets no extra reward. Let quick successive flashes on one target build up: from the second on, show the running count beside the name and make the bolts, ring and glow grow, up to a sensible limit. A lone flash must look as it does today.

Both "Black Flash" and "Black Flash Chain" go into one branch, pass the same 0.25 second throttle under the "bf" key, and then play a fixed set of cues: seven bolts reaching 1.2 to 2.8, a ring given 3.2, a glow given 3.0, and the text "BLACK FLASH". Nothing there remembers the flash before it. The only state is the timestamp in the last dictionary, which decides whether a cue plays and not how strong it is. So a fourth flash in a row on one enemy is indistinguishable from the first.

I want a run to mean accepted flashes on the same DataHandler, each within two seconds of the one before. Counting after the throttle matters: a hit that shows nothing should not push the number up, or the text would jump from x2 to x4 with no visible reason. Branching on the "Black Flash Chain" name instead would be simpler, but the name carries no count, and ordinary flashes landed back to back deserve the same build-up. I also leave the damage argument alone, since I would have to guess what range counts as a big hit.

The run state is one target, one time and one count. A table per target would let two separate fights build runs at once, but it would also collect entries for dead units and need clearing. With a single slot, a flash on another target starts over at one, which suits the idea of a streak. The accepted cost is that two users alternating between two victims never build one. The time is Time.time, the same scaled clock the throttle uses, so slowed game time stretches both alike.

Growth is a number of steps, zero for the first flash and at most four. Take two flashes on one target a second apart. Today both give seven bolts up to 2.8 and the plain name. With the run counted, the first still gives exactly that, because every added term is zero, while the second gives nine bolts up to 3.1, a ring at 3.6, a glow at 3.5 and "BLACK FLASH x2". From the fifth on the effects stay at fifteen bolts up to 4.0, a ring at 4.8 and a glow at 5.0, though the number keeps climbing. The screen flash, hit-stop and shake keep their values, because stronger versions repeated quickly would get in the way of play.

The comment giving four dark and three crimson bolts is only true of the first flash, so it has to change too. The combat hook passes the target, damage and current ability, and that call needs no change. A test should pin down that a gap of exactly two seconds continues the run and a longer one restarts it, that switching targets restarts it, that a throttled hit leaves the count alone, and that the sixth flash reads x6 with the same effect sizes as the fifth.

@@ -12,6 +12,25 @@
         /// Holds the last accepted time per cue key, in scaled game time.
         /// </summary>
         private static readonly Dictionary<string, float> last = new Dictionary<string, float>();
+
+        // A run of Black Flashes: each lands on the same target within
+        // RunWindow seconds (scaled game time) of the one before it.
+        private const float RunWindow = 2f;
+        // The effects stop growing at this flash of a run; the count goes on.
+        private const int RunCap = 5;
+        private static DataHandler runTarget;
+        private static float runTime;
+        private static int runCount;
+
+        // Counts an accepted flash on d and returns its place in the run, from 1.
+        private static int NextInRun(DataHandler d)
+        {
+            bool goesOn = d == runTarget && Time.time - runTime <= RunWindow;
+            runCount = goesOn ? runCount + 1 : 1;
+            runTarget = d;
+            runTime = Time.time;
+            return runCount;
+        }
 
         private static bool Ready(string key, float gap)
         {
@@ -37,19 +56,23 @@
             {
                 // While this is throttled, none of the cues play.
                 if (!Ready("bf", 0.25f)) return;
+                // Throttled hits don't count. Steps is 0 for the first flash of a run.
+                int run = NextInRun(d);
+                int steps = Mathf.Min(run, RunCap) - 1;
                 // Dark and crimson bolts around the hit, a ring, a crimson glow,
                 // a screen flash, the name, a hit-stop and a shake.
                 var dark = new Color(0.04f, 0.0f, 0.02f, 1f);
                 var red = new Color(0.9f, 0.05f, 0.10f);
-                // Even i is dark, giving 4 dark and 3 crimson bolts, each 1.2 to 2.8 long in a
-                // random direction.
-                for (int i = 0; i < 7; i++)
-                    MC_Vfx.Lightning(p, p + UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(1.2f, 2.8f),
+                // Even i is dark, giving 4 dark and 3 crimson bolts on a first flash, each 1.2 to
+                // 2.8 long in a random direction. Each step adds one of both and 0.3 of reach.
+                for (int i = 0; i < 7 + steps * 2; i++)
+                    MC_Vfx.Lightning(p, p + UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(1.2f, 2.8f + steps * 0.3f),
                         i % 2 == 0 ? dark : red, 0.12f, 0.25f, 7, 0.6f);
-                MC_FxRework.Ring(p, UnityEngine.Random.onUnitSphere, dark, 0.3f, 3.2f, 0.3f);
-                MC_FxPlus.Glow(p, red, 3.0f, 0.18f);
+                MC_FxRework.Ring(p, UnityEngine.Random.onUnitSphere, dark, 0.3f, 3.2f + steps * 0.4f, 0.3f);
+                MC_FxPlus.Glow(p, red, 3.0f + steps * 0.5f, 0.18f);
                 MC_CombatHud.Flash(new Color(0.08f, 0f, 0.02f), 0.55f, 0.1f);
-                MC_WorldText.Show(p + Vector3.up * 1.6f, "BLACK FLASH", red, 1.2f, 1f, true);
+                var label = run > 1 ? "BLACK FLASH x" + run : "BLACK FLASH";
+                MC_WorldText.Show(p + Vector3.up * 1.6f, label, red, 1.2f, 1f, true);
                 MC_Vfx.HitStop(0.09f);
                 MC_CamShake.Shake(0.25f, 0.2f);
             }
